The menu tests report failures too coarsely, and their ordering helper is weaker than it looks. The game-over test runs three unrelated scenes in one method, so a failure in the first hides the other two. The mode-button loop and the two locale runs have the same problem. InOrder lets a text that is given twice pass on a single occurrence. Each scene, mode and locale should pass or fail on its own, and ordering checks should mean what they say. The classic and crusher game-over cases should also check what separates a kept best from a new one.

The ordering helper InOrder searches for each text starting at the index where the previous text was found. Its own comment admits that this lets the same text, given twice, pass on a single occurrence. It goes further than that. If one text is a prefix of the next, or overlaps it, both searches can land on the same characters, so the check says less than its name promises. Take an output with a single "sound: ticScoreSound" at index 10. Today InOrder(output, "sound: ticScoreSound", "sound: ticScoreSound") finds 10, then searches again from 10, finds 10 again and passes. I want the second search to begin just past the end of the first match, at 10 plus the length of the text. It then finds nothing and fails.

Failure messages are a related weakness. Today a miss reports only the text that was missing. When a sequence has five entries, that does not say which part of the sequence held. I will make the message join every text up to and including the missing one with arrows. The reader then sees the whole chain that was expected. System.Linq is already imported for the Distinct count, so Take is available without a new using.

I have to check that the stricter helper keeps every existing call passing in principle. All the current calls pass distinct, non-overlapping texts: the panel line before the scene line, timescale before MainMenu before quit, the five game-over sounds, tap before timescale before TinShot2, and tick before fooSound. For any of these, advancing past the end of a match instead of sitting on its start cannot skip a later match that the old code would have found. The change only rejects sequences that relied on shared characters.

The second weakness is structural. GameOverCountsTheScoreAndStampsANewBest runs GameOverMenu under ru_RU, then GameOverMenuClassic under uk_UA, then TargetsCrusherGameOver, all in one method that reuses the variable output. If the first scene's assertions fail, xunit stops there, and nothing is learned about the classic or crusher scenes. I will split the method into three facts. The first keeps its name and the GameOverMenu run. The classic run becomes a fact about keeping a higher best. The crusher run becomes a fact about starting from no saved best. Each run then declares its own string output. The comments above the classic and crusher runs keep their wording, with the small additions that the new checks need.

The mode-button test has the same flaw in another form. It loops over three button and scene pairs inside one Fact, so the first failing mode masks the rest. The test also does not say which mode failed, except through the scene text in InOrder. The file already uses Xunit, so a Theory with one InlineData per pair is the natural shape. The pairs stay exactly PlayTinShot2Button to TinShot2, PlayTinShotMiniButton to TinShotClassic and BoardCrushButton to TargetsCrusher. The body keeps every assertion it has.

With the stricter helper I can also extend the mode ordering check to start at "sound: tapSound". The click happens at 0.1 s and the panel shows come after the 2 s wait. The tap must therefore come before the panel state, and the panel state before the scene load.

The two locale runs at the end of the main-menu test belong in a Theory as well. They run separate PlayerRun sessions under ru_RU and uk_UA and have nothing to do with the English run above them. Moving them out leaves the main-menu fact about the English run alone. The Theory takes the locale and the expected label block as data, with the same strings character for character. I am adding one sharpening there. A translated menu must not also print the English "label: ScoresButtonLabel: SCORES". A Contains of the translated label would not catch that, because it says nothing about a second, untranslated print.

Now the sharper checks inside the game-over facts. In the first fact the count is shown three times before PlayAgainButton is clicked: at 0.1 s, at 0.6 s through show ScoreCountLabel, and at 1.6 s. The existing checks find "label: ScoreCountLabel: 0", a bare "label: 3\n" and "label: ScoreCountLabel: 7" anywhere in the output. An InOrder over those three pins down that the count rises in the order of the shows rather than merely appearing. I end each text with a newline so that the 0 cannot match the start of a longer number.

For the classic scene the existing test checks that "pref: BestScoreClassic = 5" appears somewhere. The GameOverMenu and crusher checks both require the best to be saved before the first sound, and nothing explains why classic should be looser. I will apply the same substring-before-"sound:" rule. The output always has sounds here, since the test already counts two ticks, so the IndexOf cannot return -1.

The classic comment says the score of 2 does not beat the best of 5. The first fact's comment says that a new best places the stamp. So a kept best must place no "NewRecordStamp" clone and play no "stampSound", and I will say that in the comment. I will also order "label: BestScoreLabel: 5" before "scene: MainMenu". The show at 1 s comes before the MainMenuButton click, so this only confirms that the click loads the menu after the result is displayed.

The crusher run asserts that the count ends at 12 but never counts the ticks. GameOverMenu ties one tick to each point, and the crusher comment says the count rises to 12 over the 3 s wait. So twelve "sound: ticScoreSound\n" lines is the expectation, and PlayerRun.Count is already used that way. A new best must not play fooSound. That mirrors the DoesNotContain in the first fact, whose comment says fooSound is skipped when the score beats the best. Finally, the best label goes from 0 at the first show to 12 at the second, before PlayAgainButton reloads TargetsCrusher. An InOrder over those three lines turns three independent Contains checks into the sequence the comment describes.

Nothing here changes a name a caller could depend on. The class keeps its name, MainMenuShowsScoresPagesAndPushesTheBall and GameOverCountsTheScoreAndStampsANewBest keep theirs, and ModeButtonsCloseThePanelsAndLoadTheirMode only changes from a Fact to a Theory. Every assertion that exists today survives, either unchanged or made stricter. The classic pref check narrows from the whole output to the part before the first sound. The two locale assertions and the assertions of the classic and crusher runs move into new methods. The only visible difference in a test report is that there are more test cases and that InOrder failures name the expected chain.

@@ -12,14 +12,15 @@
 	/// <summary>The texts appear in this order.</summary>
 	static void InOrder(string output, params string[] texts)
 	{
-		// Each search starts at the index where the previous text was found, not after it, so the
-		// same text given twice passes on a single occurrence; a missing text fails with that text
-		// as the message.
+		// Each search starts just after the end of the previous match, so the same text given
+		// twice needs two occurrences and neighbouring texts cannot share characters; a missing
+		// text fails with every text up to and including it as the message.
 		int at = 0;
-		foreach (string text in texts)
+		for (int i = 0; i < texts.Length; i++)
 		{
-			at = output.IndexOf(text, at);
-			Assert.True(at >= 0, text);
+			int found = output.IndexOf(texts[i], at);
+			Assert.True(found >= 0, string.Join(" -> ", texts.Take(i + 1)));
+			at = found + texts[i].Length;
 		}
 	}
 
@@ -50,26 +51,35 @@
 		Assert.Contains("label: Touched!!!", output);
 		// The play button loads TinShot2, which logs its level count first.
 		Assert.Contains("scene: TinShot2\nlog: numberOfLevels = 35", output);
-		// Separate runs under ru_RU and uk_UA check the menu labels in each language.
-		Assert.Contains("label: ScoresButtonLabel: РЕЗУЛЬТАТЫ\nlabel: RecommendButtonLabel: Рекомендовать\nlabel: LikeUsLabel: Дорогой друг!", PlayerRun.Run("MainMenu", "wait 0.1; show", "ru_RU.UTF-8"));
-		Assert.Contains("label: ScoresButtonLabel: РЕЗУЛЬТАТИ\nlabel: RecommendButtonLabel: Рекомендувати\nlabel: LikeUsLabel: Любий друже!", PlayerRun.Run("MainMenu", "wait 0.1; show", "uk_UA.UTF-8"));
 	}
 
-	[Fact]
-	public void ModeButtonsCloseThePanelsAndLoadTheirMode()
+	// Separate runs under ru_RU and uk_UA check the menu labels in each language.
+	[Theory]
+	[InlineData("ru_RU.UTF-8", "label: ScoresButtonLabel: РЕЗУЛЬТАТЫ\nlabel: RecommendButtonLabel: Рекомендовать\nlabel: LikeUsLabel: Дорогой друг!")]
+	[InlineData("uk_UA.UTF-8", "label: ScoresButtonLabel: РЕЗУЛЬТАТИ\nlabel: RecommendButtonLabel: Рекомендувати\nlabel: LikeUsLabel: Любий друже!")]
+	public void MainMenuLabelsFollowTheLocale(string locale, string labels)
 	{
-		// Each pair is a button name and the scene that button must load.
-		foreach (string[] mode in new[] { new[] { "PlayTinShot2Button", "TinShot2" }, new[] { "PlayTinShotMiniButton", "TinShotClassic" }, new[] { "BoardCrushButton", "TargetsCrusher" } })
-		{
-			string output = PlayerRun.Run("MainMenu", "wait 0.1; click " + mode[0] + "; wait 2; show MenuPanel; show MyGamesPanel; wait 0.2");
-			// A click plays the tap sound and then the button sound.
-			Assert.Contains("sound: tapSound\nsound: btnSound", output);
-			Assert.Contains("object: MenuPanel active\nposition: (-600, 0, 0)", output);
-			Assert.Contains("object: MyGamesPanel active\nposition: (600, 0, 0)", output);
-			// The panels are already off to the sides when their state is printed, before the new
-			// scene loads.
-			InOrder(output, "object: MyGamesPanel", "scene: " + mode[1]);
-		}
+		string output = PlayerRun.Run("MainMenu", "wait 0.1; show", locale);
+		Assert.Contains(labels, output);
+		// The English label must not also be printed in a translated menu.
+		Assert.DoesNotContain("label: ScoresButtonLabel: SCORES", output);
+	}
+
+	// Each case is a button name and the scene that button must load, reported on its own.
+	[Theory]
+	[InlineData("PlayTinShot2Button", "TinShot2")]
+	[InlineData("PlayTinShotMiniButton", "TinShotClassic")]
+	[InlineData("BoardCrushButton", "TargetsCrusher")]
+	public void ModeButtonsCloseThePanelsAndLoadTheirMode(string button, string scene)
+	{
+		string output = PlayerRun.Run("MainMenu", "wait 0.1; click " + button + "; wait 2; show MenuPanel; show MyGamesPanel; wait 0.2");
+		// A click plays the tap sound and then the button sound.
+		Assert.Contains("sound: tapSound\nsound: btnSound", output);
+		Assert.Contains("object: MenuPanel active\nposition: (-600, 0, 0)", output);
+		Assert.Contains("object: MyGamesPanel active\nposition: (600, 0, 0)", output);
+		// The panels are already off to the sides when their state is printed, after the tap and
+		// before the new scene loads.
+		InOrder(output, "sound: tapSound", "object: MyGamesPanel", "scene: " + scene);
 	}
 
 	[Fact]
@@ -105,25 +115,42 @@
 		// fooSound is not played when the score beats the best.
 		Assert.DoesNotContain("fooSound", output);
 		InOrder(output, "sound: tapSound", "timescale: 1.7", "scene: TinShot2");
+		// The three shows print the count rising 0, 3, 7 in that order.
+		InOrder(output, "label: ScoreCountLabel: 0\n", "label: 3\n", "label: ScoreCountLabel: 7\n");
+	}
 
+	[Fact]
+	public void GameOverClassicKeepsAHigherBest()
+	{
 		// Classic under uk_UA: a score of 2 does not beat the best of 5, so two ticks, fooSound
-		// instead of applause and the best saved unchanged.
-		output = PlayerRun.Run("GameOverMenuClassic", "wait 1; show; click MainMenuButton; wait 1", "uk_UA.UTF-8", "CurrentScoreClassic=2\nBestScoreClassic=5\n");
+		// instead of applause, no stamp and the best saved unchanged before any sound.
+		string output = PlayerRun.Run("GameOverMenuClassic", "wait 1; show; click MainMenuButton; wait 1", "uk_UA.UTF-8", "CurrentScoreClassic=2\nBestScoreClassic=5\n");
 		Assert.Equal(2, PlayerRun.Count(output, "sound: ticScoreSound\n"));
 		InOrder(output, "sound: ticScoreSound", "sound: fooSound");
 		Assert.DoesNotContain("applauseSound", output);
 		Assert.Contains("label: BestScoreLabel: 5", output);
 		Assert.Contains("label: MainMenuLabel: ГОЛОВНЕ МЕНЮ", output);
-		Assert.Contains("pref: BestScoreClassic = 5", output);
+		Assert.Contains("pref: BestScoreClassic = 5", output.Substring(0, output.IndexOf("sound:")));
 		Assert.Contains("scene: MainMenu", output);
+		Assert.DoesNotContain("NewRecordStamp", output);
+		Assert.DoesNotContain("stampSound", output);
+		InOrder(output, "label: BestScoreLabel: 5", "scene: MainMenu");
+	}
 
+	[Fact]
+	public void TargetsCrusherGameOverStampsAFirstBest()
+	{
 		// With no saved best TargetsCrusher's game over shows 0 first, saves 12 before any sound,
-		// counts up to 12 over the 3 s wait, stamps a new record and reloads the game.
-		output = PlayerRun.Run("TargetsCrusherGameOver", "wait 0.1; show; wait 3; show; click PlayAgainButton; wait 1.6", prefs: "CurScoreBoardCrush=12\n");
+		// counts up to 12 with one tick per point over the 3 s wait, stamps a new record without
+		// fooSound and reloads the game.
+		string output = PlayerRun.Run("TargetsCrusherGameOver", "wait 0.1; show; wait 3; show; click PlayAgainButton; wait 1.6", prefs: "CurScoreBoardCrush=12\n");
 		Assert.Contains("label: BestScoreLabel: 0", output);
 		Assert.Contains("pref: BestScoreBoardCrush = 12", output.Substring(0, output.IndexOf("sound:")));
 		Assert.Contains("label: ScoreCountLabel: 12\nlabel: BestScoreCaption: Best Score:\nlabel: BestScoreLabel: 12", output);
 		Assert.Contains("object: NewRecordStamp(Clone)", output);
 		Assert.Contains("scene: TargetsCrusher", output);
+		Assert.Equal(12, PlayerRun.Count(output, "sound: ticScoreSound\n"));
+		Assert.DoesNotContain("fooSound", output);
+		InOrder(output, "label: BestScoreLabel: 0", "label: BestScoreLabel: 12", "scene: TargetsCrusher");
 	}
 }
